When a host's landing peer set is full, `CalledWithPeer` sorts the whole set on every call from a new peer just to find the one to evict. `Forget` and `HoldTo` also walk every peer of every landing, even when only a few are old enough or far enough in the future to matter. This cost grows with `MaxLandingPeersPerHost`.

Landing peers should be held in age order so those three operations only look at the peers they affect. Eviction, retirement, hold counts and refusals must all stay exactly as they are today.

As a side effect, landing peers should be presented in a fixed order: oldest first, with ties broken ordinally. Today they come out in whatever order the dictionary happens to hold them.

Each landing holds its peers as a plain ordinal dictionary from peer id to the newest instant that peer and host were landed together. Everything that needs the peers in time order rebuilds that order by hand. In `CalledWithPeer`, once the set has reached `_maxLandingPeersPerHost`, every newcomer pays for an `OrderBy` on instant, a `ThenBy` on ordinal id and a `First`. That is a full sort of the set, only to read one end of it. At the default cap this is cheap. But the cap comes from `InferenceOptions`, and a host with churning callers hits that path on nearly every call.

`Forget` and `HoldTo` have the same problem in a milder form. `Forget` runs an `Any` over every peer of every landing to decide whether the receipt clock has to be dropped. It then runs a second `Where` over every peer to collect the stale ones. `HoldTo` filters every peer for instants past `latest`. In the common case almost nothing is stale and nothing is in the future, so almost all of that scanning finds nothing.

All three operations want the same thing: the peers ordered by instant, with ties going to the ordinally smallest id. That is the order eviction already defines. So I want each landing to keep a second index beside its dictionary, a `SortedSet` of (instant, id) pairs under that exact comparer. The dictionary still answers "what is this peer's instant" in constant time. The sorted set answers "who is oldest", "who is before the cutoff" and "who is past the hold" from its ends.

The comparer compares instants with `DateTimeOffset.CompareTo` and then ids with `string.CompareOrdinal`. This matches the present `OrderBy(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal)`. The default comparer for `DateTimeOffset` is `CompareTo`, which compares UTC instants like the `<` operator the rest of the file uses. So the peer chosen as oldest is the same peer as before, in every case.

Because the dictionary and the set must never drift apart, I am taking mutation away from callers. The `Peers` property goes away. `Landing` gets a small surface instead: a count, a lookup, the oldest peer, set, remove, a lazy "peers before" read, retire-before and hold-to. Every write goes through `SetPeer` or `RemovePeer`, which update both structures. `Landing` is a private nested class, so nothing outside this file can depend on the property I remove. `IsEmpty` reads the dictionary count, and the comment about it ignoring nothing `Forget` clears stays true.

One alternative is to remember only the current oldest peer and rescan when it leaves. I reject that. Renewal can move any peer, and `Forget` and `HoldTo` need ranges, not just a minimum. Another alternative is to replace the dictionary with the sorted set alone. I reject that too, because a renewal would then need a scan to find the peer's old pair. Keeping both costs one extra pair per peer, and the cap already bounds the number of peers.

`CalledWithPeer` keeps its shape. A renewal still returns before the cap test, and only moves the peer when the instant is strictly newer. The cap test still counts `LandingPeersEvicted` before the decision. The turn-away rule is untouched: refuse when the newcomer's instant is earlier, or equal with a smaller ordinal id. Only the source of `oldest` changes.

I read the oldest peer with `First()` rather than the set's `Min` property. On an empty set `Min` quietly returns a default pair, which would reach `RemovePeer` with a null id and throw a different exception. The present code reaches `First()` on an empty sequence when the cap is zero, so reading it the same way keeps that edge case failing exactly as it does now.

Here is a worked example with a cap of 2, held peers ("b", 10:00) and ("d", 10:05), and a newcomer ("a", 10:00). Under the present lines the sort puts "b" first. The equal instant sends the decision to the ordinal test, "a" is below "b", and the newcomer is refused. `LandingPeersEvicted` becomes 1. Under the new lines `OldestPeer` is ("b", 10:00), read from the front of the set, and the outcome and the count are the same. A newcomer ("c", 10:00) replaces "b" in both versions.

In `Forget`, the receipt-clock test becomes a walk over `PeersBefore(before)`. That is a `TakeWhile` over the set in ascending order, so it stops at the first peer at or after the cutoff. The remaining conditions stay on each peer: at or after the host's first receipt, and the peer active within the observation window of its landing. `Any` still short-circuits.

Take peers a@09:00 and b@11:00 with a cutoff of 10:00. Today both are tested. With the index, only a is tested, and the walk ends at b. The stale removal becomes `RetirePeersBefore`, which removes from the front while the minimum is before the cutoff. It still runs after the test, which the existing comment requires.

`HoldTo` collects, from the set's own `Reverse()`, the ids whose instants are strictly past `latest`. It sets each one to `latest` and adds that count to `moved`. The count is one per peer past the hold, which is what the local `Hold` counted before. The pairs are re-keyed through `SetPeer`, so a held peer lands in its proper place among peers already at `latest`.

There is one change a caller can notice. `ToEvidence` now enumerates the sorted set, so `HostLanding` receives its peers oldest first with ordinal ties. Previously the order was the dictionary's, which depends on the history of adds and removes. Two recorders holding the same peers could list them differently. That sits badly next to `Snapshot`, which sorts hosts and destinations precisely so that equal states list equally. `Capture`'s comment claims dictionary order for everything, so I am narrowing it: the top-level lists stay unsorted, and only the peers inside each landing now come in age order. The stored shape of a snapshot does not change, only the order of peers within it, and replay sets each peer independently.

Tests should pin down several things. The evicted peer on an equal-instant tie must be the ordinally smallest id, and a smaller newcomer on that tie must be turned away and still counted. A renewal on a full set must evict nothing. `Forget` must retire exactly the peers before the cutoff and still drop the receipt clock for an answered-window peer. `HoldTo` must return the same count as before when several peers lie past the hold. Finally, the landing peers in a snapshot must come out oldest first regardless of arrival order, for example "z"@10:05 recorded before "a"@10:00 must list "a" first.

@@ -14,7 +14,9 @@
     {
         // Per-host landing-peer cap, from <see cref="InferenceOptions"/>. Peers are only ever kept
         // for answered probes, so this bounds the answered-probe peer set rather than the full
-        // probed-host set — and <see cref="CalledWithPeer"/> takes the quiet ones first.
+        // probed-host set — and <see cref="CalledWithPeer"/> takes the quiet ones first. Each
+        // landing keeps its peers in age order, so the quietest is read from one end of that order
+        // rather than found by sorting the set on every newcomer.
         private readonly int _maxLandingPeersPerHost;
         private readonly TimeSpan _observationWindow;
         private readonly EvidenceCaps _caps;
@@ -50,16 +52,72 @@
             /// </summary>
             public DateTimeOffset? ByAddress { get; set; }
 
+            // Oldest first: the earliest instant, ties to the ordinally smallest id. This is the
+            // order the peer cap evicts in, so the peer it would drop is always the first entry.
+            private static readonly IComparer<(DateTimeOffset At, string Key)> OldestFirst = Comparer<(DateTimeOffset At, string Key)>.Create((x, y) =>
+            {
+                var byInstant = x.At.CompareTo(y.At);
+                return byInstant != 0 ? byInstant : string.CompareOrdinal(x.Key, y.Key);
+            });
+
             /// <summary>Peer service → newest instant that (peer, this host) was landed together.</summary>
-            public Dictionary<string, DateTimeOffset> Peers { get; } = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+            private readonly Dictionary<string, DateTimeOffset> _peers = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The same peers as <see cref="_peers"/>, held oldest first, so the oldest, the stale and
+            /// the future peers are found from the ends rather than by sorting or scanning the set.
+            /// Every change goes through the methods below, which keep the two in step.
+            /// </summary>
+            private readonly SortedSet<(DateTimeOffset At, string Key)> _byAge = new SortedSet<(DateTimeOffset At, string Key)>(OldestFirst);
+
+            public int PeerCount => _peers.Count;
+
+            public bool TryGetPeer(string peer, out DateTimeOffset at) => _peers.TryGetValue(peer, out at);
+
+            // First, unlike Min, throws on an empty set rather than handing back a default peer.
+            public (DateTimeOffset At, string Key) OldestPeer => _byAge.First();
+
+            public void SetPeer(string peer, DateTimeOffset at)
+            {
+                if (_peers.TryGetValue(peer, out var held)) _byAge.Remove((held, peer));
+                _peers[peer] = at;
+                _byAge.Add((at, peer));
+            }
+
+            public void RemovePeer(string peer)
+            {
+                if (!_peers.TryGetValue(peer, out var held)) return;
+                _peers.Remove(peer);
+                _byAge.Remove((held, peer));
+            }
+
+            /// <summary>Peers landed before <paramref name="before"/>, oldest first, read lazily.</summary>
+            public IEnumerable<(DateTimeOffset At, string Key)> PeersBefore(DateTimeOffset before) => _byAge.TakeWhile(p => p.At < before);
+
+            public void RetirePeersBefore(DateTimeOffset before)
+            {
+                while (_byAge.Count > 0 && _byAge.Min.At < before) RemovePeer(_byAge.Min.Key);
+            }
+
+            /// <summary>
+            /// Pulls every peer past <paramref name="latest"/> back to it and returns how many moved.
+            /// Only the newest end of the order is read.
+            /// </summary>
+            public int HoldPeersTo(DateTimeOffset latest)
+            {
+                var held = _byAge.Reverse().TakeWhile(p => p.At > latest).Select(p => p.Key).ToList();
+                foreach (var peer in held) SetPeer(peer, latest);
+                return held.Count;
+            }
 
             /// <summary>
             /// This ignores nothing that Forget clears, so a landing becomes empty only once every
             /// instant and peer has been retired.
             /// </summary>
-            public bool IsEmpty => LinkedAnswer == null && ByAddress == null && Peers.Count == 0;
-
-            public HostLanding ToEvidence() => new HostLanding(Key, LinkedAnswer, ByAddress, Peers.Select(p => new LandingPeer(p.Key, p.Value)));
+            public bool IsEmpty => LinkedAnswer == null && ByAddress == null && _peers.Count == 0;
+
+            /// <summary>Peers are presented oldest first, ties in ordinal order.</summary>
+            public HostLanding ToEvidence() => new HostLanding(Key, LinkedAnswer, ByAddress, _byAge.Select(p => new LandingPeer(p.Key, p.At)));
         }
 
         /// <summary>
@@ -162,21 +220,20 @@
             var l = LandingFor(host, at);
             if (l == null) return;
 
-            var peers = l.Peers;
-            if (peers.TryGetValue(peerServiceId, out var held))
-            {
-                if (at > held) peers[peerServiceId] = at;
+            if (l.TryGetPeer(peerServiceId, out var held))
+            {
+                if (at > held) l.SetPeer(peerServiceId, at);
                 return;
             }
 
             // This cap applies only to peers new to this host. A renewal returned above, so a
             // renewal never evicts anything.
-            if (peers.Count >= _maxLandingPeersPerHost)
+            if (l.PeerCount >= _maxLandingPeersPerHost)
             {
                 // The oldest peer is the one with the earliest instant. Ties go to the ordinally
-                // smallest id, so the same peer is chosen whatever order the dictionary enumerates
-                // in.
-                var oldest = peers.OrderBy(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal).First();
+                // smallest id, so the same peer is chosen whatever order the peers arrived in. It
+                // is read from the front of the landing's age order, not found by sorting.
+                var oldest = l.OldestPeer;
                 // This counts before the decision below. A newcomer that is turned away is counted
                 // just like an eviction, which matches the property's "drop or turn away" wording.
                 LandingPeersEvicted++;
@@ -184,10 +241,10 @@
                 // newest peers. On an equal instant the ordinal order decides. For example, with
                 // the oldest held at ("b", 10:00), ("a", 10:00) is refused and ("c", 10:00)
                 // replaces "b".
-                if (at < oldest.Value || (at == oldest.Value && string.CompareOrdinal(peerServiceId, oldest.Key) < 0)) return;
-                peers.Remove(oldest.Key);
-            }
-            peers.Add(peerServiceId, at);
+                if (at < oldest.At || (at == oldest.At && string.CompareOrdinal(peerServiceId, oldest.Key) < 0)) return;
+                l.RemovePeer(oldest.Key);
+            }
+            l.SetPeer(peerServiceId, at);
         }
 
         public void Published(string destination, DateTimeOffset at)
@@ -313,15 +370,15 @@
                 DateTimeOffset? watchedFrom = _hosts.TryGetValue(l.Key, out var host) ? host.FirstReceived : null;
                 if (watchedFrom != null && watchedFrom.Value < before &&
                     ((l.LinkedAnswer != null && l.LinkedAnswer.Value < before && l.LinkedAnswer.Value >= watchedFrom.Value) ||
-                     l.Peers.Any(p => p.Value < before && p.Value >= watchedFrom.Value &&
-                                      _activity.TryGetValue(p.Key, out var seen) && seen >= Instants.Minus(p.Value, _observationWindow))))
+                     l.PeersBefore(before).Any(p => p.At >= watchedFrom.Value &&
+                                                    _activity.TryGetValue(p.Key, out var seen) && seen >= Instants.Minus(p.At, _observationWindow))))
                 {
                     dropped.Add(l.Key);
                 }
                 // These run after the test above, because the test reads the values they clear.
                 if (l.LinkedAnswer != null && l.LinkedAnswer.Value < before) l.LinkedAnswer = null;
                 if (l.ByAddress != null && l.ByAddress.Value < before) l.ByAddress = null;
-                foreach (var stale in l.Peers.Where(p => p.Value < before).Select(p => p.Key).ToList()) l.Peers.Remove(stale);
+                l.RetirePeersBefore(before);
             }
             foreach (var d in _destinations.Values)
             {
@@ -394,10 +451,9 @@
             {
                 l.LinkedAnswer = Hold(l.LinkedAnswer);
                 l.ByAddress = Hold(l.ByAddress);
-                // Only entries past latest are rewritten, and each rewrite counts once. Keys are
-                // listed first because a dictionary cannot be changed while it is being
-                // enumerated.
-                foreach (var key in l.Peers.Where(p => p.Value > latest).Select(p => p.Key).ToList()) l.Peers[key] = Hold(l.Peers[key])!.Value;
+                // Only peers past latest are rewritten, and each rewrite counts once. They sit at
+                // the newest end of the landing's age order, so the rest of the set is not read.
+                moved += l.HoldPeersTo(latest);
             }
             foreach (var key in _activity.Where(p => p.Value > latest).Select(p => p.Key).ToList()) _activity[key] = Hold(_activity[key])!.Value;
             foreach (var key in _reached.Where(p => p.Value > latest).Select(p => p.Key).ToList()) _reached[key] = Hold(_reached[key])!.Value;
@@ -409,8 +465,9 @@
         }
 
         /// <summary>
-        /// This enumerates in dictionary order, unsorted, unlike Snapshot. It is meant for saving
-        /// state, not for presenting.
+        /// Destinations, hosts, activity, call edges and landings are enumerated in dictionary
+        /// order, unsorted, unlike Snapshot; only each landing's peers come oldest first, as the
+        /// landing holds them. It is meant for saving state, not for presenting.
         /// </summary>
         public EvidenceSnapshot Capture()
         {
